The area stream tests leave two gaps. The second stroke read back is checked only for its x coordinates, so its times, y values and forces could come back wrong unnoticed. An area written with no strokes is never read back at all. Both round trips should be pinned down.

In the writer and reader test, the second stroke goes in through AddStroke(200, 11, 0, {7}, {8}, {9}). After the second ReadStroke, though, the test only asserts that x equals {7}. A reader that dropped or mixed up the duration, the start seconds, a start millisecond of 0, or the y and force arrays of a later stroke would still pass. The first stroke gets the full set of checks, so the second should get the same ones: the times {200, 11, 0}, y {8} and f {9}.

The other test writes an "empty" area and only checks that it exists with a Strokes.Count of 0. Whether AreaReader copes with a stroke-less area is never tested. The existing contract is that past the last stroke ReadStroke returns false and sets duration to -1. For an area with no strokes, "past the last stroke" is the very first call, so that first call should return false with duration -1. This edge case is easy to get wrong, for example by reading a header that isn't there. I read the empty area with its own reader and close it the way the first stream test closes its reader. I give it a separate name so the following "odd" reader keeps its name and its assertions.

Because the empty read needs the out variables earlier, the declarations of duration, startS, startMS, x, y and f move up to just after the empty area is created. The later "odd" code reuses them unchanged. C# does not allow declaring them twice in the method, so the later declaration goes away. Everything the "odd" part already asserts stays the same: times of -1, empty arrays, and false on the second read.

With the current lines, a reader that returned duration 0 for the second stroke, or an empty y, would pass the writer test. With the sharper checks it fails on {200, 11, 0} or on {8}. For the empty area, the test now asserts that the first call gives false and -1, where before nothing was read at all.

@@ -132,6 +132,9 @@
 			Assert.Equal(new byte[] { 5, 6 }, f);
 			Assert.True(reader.ReadStroke(out duration, out startS, out startMS, out x, out y, out f));
 			Assert.Equal(new float[] { 7 }, x);
+			Assert.Equal(new[] { 200, 11, 0 }, new[] { duration, startS, startMS });
+			Assert.Equal(new float[] { 8 }, y);
+			Assert.Equal(new byte[] { 9 }, f);
 			// Past the last stroke ReadStroke returns false and sets duration to -1.
 			Assert.False(reader.ReadStroke(out duration, out startS, out startMS, out x, out y, out f));
 			Assert.Equal(-1, duration);
@@ -146,6 +149,15 @@
 			// An area with no strokes is still created.
 			new AreaWriter("empty").Add(layer);
 			Assert.Equal(0, layer.Areas.Area("empty").Strokes.Count);
+			int duration, startS, startMS;
+			float[] x, y;
+			byte[] f;
+			// Reading it finds no stroke at all: the first ReadStroke already returns false and
+			// sets duration to -1.
+			AreaReader emptyReader = new AreaReader(layer.Areas.Area("empty"));
+			Assert.False(emptyReader.ReadStroke(out duration, out startS, out startMS, out x, out y, out f));
+			Assert.Equal(-1, duration);
+			emptyReader.Close();
 
 			AreaWriter writer = new AreaWriter("odd");
 			// x and y lengths differ: the stroke is still stored and read, but with times of -1
@@ -153,9 +165,6 @@
 			writer.AddStroke(100, 10, 250, new float[] { 1, 2 }, new float[] { 3 }, new byte[] { 5, 6 });
 			writer.Add(layer);
 			AreaReader reader = new AreaReader(layer.Areas.Area("odd"));
-			int duration, startS, startMS;
-			float[] x, y;
-			byte[] f;
 			Assert.True(reader.ReadStroke(out duration, out startS, out startMS, out x, out y, out f));
 			Assert.Equal(new[] { -1, -1, -1 }, new[] { duration, startS, startMS });
 			Assert.Empty(x);
